The parser for the "Automatic Setpoint Change Disabled" event should stop reporting an initiator that was never logged. Today an event whose length is zero is treated like any other, so byte 0 is read although the event has no data. Such an event should give the title alone. The initiator list also exists twice, once for length 1 and once for every other length, and the two copies already differ slightly. One readable list should serve all lengths, with existing wording unchanged.

ParseEvent switches on length, but the switch hardly decides anything. Case 1 appends the title and calls CommonEventParsing.GetData on eventData with a set of initiator codes. The default branch appends the same title and makes the same call with what is meant to be the same set. So the length picks between two copies of one behaviour, and the one length that really needs different treatment, zero, lands in default and is handled as if a data byte were present.

With length 0, the present code still hands eventData to GetData with the same arguments as for a one-byte event. If the array is empty, that probably ends in an exception and the event gets no text. If the array is a larger buffer whose byte 0 happens to be 1, the log probably says the change was disabled by keypad, which nobody recorded. The second outcome is worse, because the line looks perfectly valid. What is known for certain in that situation is the event itself, so the title on its own is the right output.

The duplication is the other half of the problem. Each copy is a single very long literal with twelve codes, and they have drifted: the length 1 copy has a space before 15, the default copy has none. I expect GetData to tolerate that, since both copies also have a space before 2, 3 and 4, but it shows how easily a code could be added to one and forgotten in the other. I use the default spelling for the shared set. How GetData trims its keys still has to be checked, though the entries without a leading space are the plainest form in both copies.

I considered keeping the switch and adding a case 0 beside the other two. That fixes the stray initiator but leaves both literals in place, and two branches that do the same thing suggest a difference in format that does not exist. A single condition on length says what matters: is there an initiator byte or not. The set becomes a private constant written one code per line and joined at compile time, so GetData still receives an ordinary string with the same separators and a new code is a one-line addition.

For concrete values, take length 1 with byte 0 equal to 15. Today the title is appended and GetData looks the value up in the first copy; afterwards the title is appended and the lookup goes to the shared set, where 15 still means "Due to Automatic Setpoint Change". Length 3 with byte 0 equal to 128 gets the same set it gets today, character for character, so it still names the RS232 rear interrogator. Length 0 changes from title plus whatever GetData makes of byte 0 to exactly "Automatic Setpoint Change Disabled".

The condition is length > 0, so a negative length is also treated as having no data; today it falls into default as well. Codes 4 and 8 both read "Due to Pretrip", and I leave that alone, because nothing here says whether one of them is wrong. The remaining GetData arguments keep their values and order. The signature stays too: the report handler passes a length, the data and an out string, and that call compiles and behaves as before for events that carry data. The parameter comments should now state the meaning of byte 0 and the title-only result.

A test should pin down length 0 with an empty array and again with a non-empty array starting with 1, expecting the bare title both times. It should also run all twelve codes at length 1 and at a longer length and require identical text for each pair, with 15 being the one to watch because its spacing differs today.

@@ -7,10 +7,28 @@
 {
     public class Event87
     {
+        // Title written for every event of this type
+        private const string EventTitle = "Automatic Setpoint Change Disabled";
+
+        // Initiator codes held in byte 0 of the event data, in the STRINGSET format
+        private const string InitiatorValues =
+            "1= By Keypad ," +
+            " 2= By Communication (ML3)," +
+            " 3= By Timer ," +
+            " 4= Due to Pretrip ," +
+            "8= Due to Pretrip ," +
+            "14= Due to Automatic Cold Treatment Initiation ," +
+            "15=  Due to Automatic Setpoint Change ," +
+            "19= Due to Tripstart ," +
+            "128= By Communication RS232 Rear Interrogator (ML5) ," +
+            "136= By Communication RS232 Device (ML5) ," +
+            "144= By Communication Wi-Fi (ML5) ," +
+            "160= By Communication USB (ML5)";
+
         /**
          * Parse the given data and format it for the log file.
-         * \param length Length of data
-         * \param eventData Array of event data
+         * \param length Length of data; without data only the event title is written
+         * \param eventData Array of event data; byte 0 is the initiator code
          * \param strOutput String containing formatted output for the log file.
          * \return string containing formatted output for the log file.
          * (Only used for IntelliSense)
@@ -23,24 +41,12 @@
 
             try
             {
-                switch (length)
+                sbOutput.Append(EventTitle);
+
+                // An event without data has no initiator to report
+                if (length > 0)
                 {
-                    case 1:
-
-                        sbOutput.Append("Automatic Setpoint Change Disabled");
-                        CommonEventParsing.GetData(eventData, 0, 0, 8, DataFormats.STRINGSET, ref sbOutput, 0, "1= By Keypad , 2= By Communication (ML3), 3= By Timer , 4= Due to Pretrip ,8= Due to Pretrip ,14= Due to Automatic Cold Treatment Initiation , 15=  Due to Automatic Setpoint Change ,19= Due to Tripstart ,128= By Communication RS232 Rear Interrogator (ML5) ,136= By Communication RS232 Device (ML5) ,144= By Communication Wi-Fi (ML5) ,160= By Communication USB (ML5)", false, true, true, false, false);
-
-                        break;
-
-                    default:
-                        {
-
-                            sbOutput.Append("Automatic Setpoint Change Disabled");
-                            CommonEventParsing.GetData(eventData, 0, 0, 8, DataFormats.STRINGSET, ref sbOutput, 0, "1= By Keypad , 2= By Communication (ML3), 3= By Timer , 4= Due to Pretrip ,8= Due to Pretrip ,14= Due to Automatic Cold Treatment Initiation ,15=  Due to Automatic Setpoint Change ,19= Due to Tripstart ,128= By Communication RS232 Rear Interrogator (ML5) ,136= By Communication RS232 Device (ML5) ,144= By Communication Wi-Fi (ML5) ,160= By Communication USB (ML5)", false, true, true, false, false);
-
-                            break;
-                        }
-
+                    CommonEventParsing.GetData(eventData, 0, 0, 8, DataFormats.STRINGSET, ref sbOutput, 0, InitiatorValues, false, true, true, false, false);
                 }
 
             }   // [end try]
